Other units have no way to ask for work to be done once the browse-edit unit chain is up. Code reached while that chain is still being forced can touch Unit, but cannot tell that initialization is unfinished. Callers should be able to hand over an action that runs right away if the chain is complete, and otherwise as soon as it completes. Existing initialization order must stay unchanged.

The static constructor of Unit ends by forcing LMDSBtn and then calling InitializeBrowseEdit, which has an empty body. From ordinary code this looks sufficient, because touching any static member of Unit completes the chain first. The exception is code that runs inside the chain itself: the runtime lets the thread that is already executing a static constructor access the type again without waiting. Such code can call InitializeBrowseEdit, get an immediate return, and learn nothing about whether the remaining units are up.

I want one entry point, RunWhenInitialized, that gives the same guarantee in both situations. It takes a MethodInvoker, which System.Windows.Forms already supplies through the existing using. If the chain is complete it calls the delegate at once; otherwise it adds it to a pending delegate that the static constructor invokes at the very end. A plain static event would be a poor fit, since an ordinary subscriber triggers the whole constructor merely by subscribing and would arrive after the event had fired. A bare flag would expose the state but leave each caller to invent its own way of waiting.

I keep the flag and the pending calls in the static constructor instead of InitializeBrowseEdit. That method is public, so a unit inside the chain could call it early, and completion would then be declared too soon. The flag is set after the hook returns and before the queue is run, so a callback that registers another one gets it executed immediately and nothing is left stranded in the queue. Neither static field has an initializer, so they simply start as false and null.

Take a callback A registered while LMDSBtn is being forced. Today there is nowhere to put it: the only thing to call is the empty hook, and A would have to run at that point, before the constructor is finished. With the new code, initialized is false, A is queued, and it runs once after InitializeBrowseEdit returns. A callback B registered by a form much later finds initialized true and runs before RunWhenInitialized returns. If A and B are both queued, they run in the order they were registered.

A null callback would be silently swallowed by delegate combination in the queued case but fail in the immediate case, so I reject it up front with ArgumentNullException in both. A queued callback that throws does so inside the static constructor, which makes Unit unusable and skips later callbacks; the comment on the method should warn about that. The header comment says nothing runs beyond the hook, so it needs to mention the queued callbacks. A test should pin down immediate execution after initialization, deferred execution exactly once and in order when registering from within the chain, and the null rejection.

@@ -1,7 +1,8 @@
 /*
  * Forces sixteen units, starting with ZALNETORBrowseDlg and ZALNETORCustomBrowseEdit, then calls
- * the empty InitializeBrowseEdit hook; nothing else runs, so touching any static member of Unit
- * amounts to initializing that chain in this order.
+ * the empty InitializeBrowseEdit hook and last any callbacks queued through RunWhenInitialized;
+ * nothing else runs, so touching any static member of Unit amounts to initializing that chain in
+ * this order.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -55,9 +56,37 @@
       // those units ever stop forcing it.
       RuntimeHelpers.RunClassConstructor(typeof(LMDSBtn.Unit).TypeHandle);
       InitializeBrowseEdit();
+      // Set before the queue runs, so a callback that registers another one has it run at once.
+      initialized = true;
+      MethodInvoker callbacks = pendingCallbacks;
+      pendingCallbacks = null;
+      if (callbacks != null)
+      {
+        callbacks();
+      }
     }
     public static void InitializeBrowseEdit()
     {
     }
+    // Runs callback once the whole chain is up: at once if it already is, otherwise at the end of
+    // the static constructor. The second case only arises for code that the chain itself runs.
+    // A queued callback must not throw, because that would leave Unit unusable.
+    public static void RunWhenInitialized(MethodInvoker callback)
+    {
+      if (callback == null)
+      {
+        throw new System.ArgumentNullException("callback");
+      }
+      if (initialized)
+      {
+        callback();
+      }
+      else
+      {
+        pendingCallbacks += callback;
+      }
+    }
+    private static bool initialized;
+    private static MethodInvoker pendingCallbacks;
   }
 }
